The engraving assistant's list of choices can only be given to the parameter called "Letter3", and it always opens with a blank choice. A position that has to carry a choice therefore cannot use the list without a second copy of all 27 pairs.

The assistant should be able to offer the same choices, in the same order, for any one of its parameters by name, and decide each time whether the blank is offered. It should also be able to tell when no parameter has that name. What "Letter3" gets today must stay exactly as it is.

SetLetter10 does two jobs at once. It picks the parameter to fill, by comparing each entry's Name with the literal "Letter3", and it builds the list that goes into that parameter. Nothing in the list itself depends on "Letter3". The pairs are a blank one and then 27 whose text comes from resource ids, and they would serve any other position that takes a choice from the same set equally well.

Two things are fixed in place that ought to be decisions. The first is the target name, which sits inside the lookup lambda. The second is the blank pair, which is created and added unconditionally before key2. An assistant that wants the list for a position that may not be left empty has no way to ask for it. It would have to repeat the whole run of pairs, or fill the list and then take the first entry out again.

Repeating the pairs is the worse of those two. Each pair is held together by two separate numeric ids, so a second copy is a second place where a key and its value can drift apart without anything failing to compile. I would rather have one run of pairs that any parameter can be filled from, and let the caller state the two things that differ.

So I split off the general part as FillLetterParameter, which takes the parameter name and a flag called offerBlank. SetLetter10 keeps its name, its void return and its empty argument list, and simply asks for "Letter3" with the blank offered. Whoever calls it today gets the same 28 entries as before, in the same order, written to the same parameter.

I considered giving SetLetter10 two optional arguments instead. That keeps direct calls compiling, but it changes the method's signature, and a place that passes the method as a plain parameterless action would stop compiling. An overload under the same name avoids that, yet a lookup of the method by name alone would become ambiguous. I do not know that either kind of use exists, and a separate name costs nothing. It also reads better, since the number in SetLetter10 means little once the target is an argument.

The flag has to act where the blank is created, not afterwards. I could build the full list and drop the entry whose key is empty, but that would make the outcome rest on comparing text, and a pair whose resource happened to read as empty would vanish too. Wrapping the creation and the Add in a condition means exactly one known pair is affected and the other 27 are never examined.

Take the existing call first. Today, with a "Letter3" parameter present, the blank pair is at index 0, key2 at index 1 and key28 at index 27. With the new arrangement SetLetter10 passes "Letter3" and true, the condition holds, the blank goes in first, and the positions come out identical. The list has 28 entries in both cases.

Now take a parameter named "Letter1" that must not be left empty. At present no call can fill it from here, because the comparison only ever looks for "Letter3". With FillLetterParameter("Letter1", false) the blank is skipped, so key2 lands at index 0 and key28 at index 26, giving 27 entries. Passing true for the same parameter gives the 28-entry form. "Letter3" is untouched by either call, since only the matched entry is written to.

Letting the caller choose the name brings in a mistake that could not happen before: a misspelled name. The lookup is exact and case-sensitive, so "letter3" does not match "Letter3", and the present behaviour in that situation is to do nothing. I keep that, because throwing would be out of step with how the method treats an absent parameter now, but I return false so that the caller can notice. A filled parameter gives true. SetLetter10 ignores the result and therefore stays as quiet as it is.

Some cases need no extra code. If several parameters share a name, FirstOrDefault still takes the first and the rest keep what they had. A null name matches only an entry whose own Name is null, which normally means no match and a false result. Filling the same parameter twice replaces the list and does not append, so switching a position from optional to mandatory is just a second call with the other flag value.

Each call still creates its own list and its own pair objects. That matters more once two parameters can be filled from one place: if they shared a list, anything that altered the choices of one position would alter the other as well. The cost is 27 or 28 small objects per call, which is nothing for an assistant. As now, a selection that pointed into the previous list is not carried over, and I leave that to the caller.

Several comments would become false if I left them. The ones that give indexes assume the blank is always there, so they have to state both cases, and the summary at the top speaks only of "Letter3". The remark on reordering or dropping a pair also needs a warning, because such a change would reach every parameter filled from this list and not only one.

Access stays protected on both methods, so the choice of target remains with the assistant and classes derived from it. The assistant's constructor takes a function, a program editor, a unit and a feed mode, and none of that is involved here. I should still check that the other parts of this partial class do not already declare a method called FillLetterParameter with the same arguments, though that seems unlikely.

A test needs a small derived class that can reach the protected members and put entries into Parameters. It should pin the "Letter3" result at 28 entries with the blank first, then the same parameter filled with offerBlank false at 27 entries, whose keys and values equal the earlier list from index 1 onward. It should also check that an unknown name returns false and leaves every existing ParameterValues reference alone, and that two filled parameters hold different list instances.

@@ -1,9 +1,11 @@
 /*
- * Fills the choice list of the assistant parameter named "Letter3" with a fixed, ordered set of
- * key/value pairs. The pairs are one blank pair followed by 27 pairs whose text comes from
- * StringResources.ReadInternedString by numeric id. The method only writes to the matching entry
- * in Parameters and shares no other state, so it can run whenever that parameter exists. Each call
- * builds a fresh list and swaps it in whole.
+ * Fills the choice list of one assistant parameter with a fixed, ordered set of key/value pairs.
+ * The pairs are an optional blank pair followed by 27 pairs whose text comes from
+ * StringResources.ReadInternedString by numeric id. SetLetter10 fills "Letter3" and offers the
+ * blank pair. FillLetterParameter fills the parameter it is given by name, and can leave the blank
+ * pair out for a position that must carry a choice. Both only write to the matching entry in
+ * Parameters and share no other state, so they can run whenever that parameter exists. Each call
+ * builds a fresh list and swaps it in whole, so two parameters never share one list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,29 +17,52 @@
     {
         #region Protected Methods
         /// <summary>
-        /// Looks up the parameter by its name string, not by the method's name, so the method
-        /// affects whatever entry in Parameters is called "Letter3". Calling it again gives the
-        /// same 28-entry list, and it never appends to an earlier one.
+        /// Fills whatever entry in Parameters is called "Letter3", not one that matches the
+        /// method's name. Calling it again gives the same 28-entry list, blank pair first, and it
+        /// never appends to an earlier one.
         /// </summary>
         protected void SetLetter10()
         {
+            // A missing "Letter3" is not an error here, so the result is deliberately ignored.
+            FillLetterParameter("Letter3", true);
+        }
+        /// <summary>
+        /// Gives one parameter the fixed list of choices. The 27 pairs with text and their order
+        /// are the same for every parameter; only the blank pair in front of them is optional.
+        /// </summary>
+        /// <param name="parameterName">
+        /// Name of the entry in Parameters to fill. The match is exact and case-sensitive.
+        /// </param>
+        /// <param name="offerBlank">
+        /// True to start the list with a blank pair, so that the position can be left empty. False
+        /// to offer only the 27 pairs with text.
+        /// </param>
+        /// <returns>
+        /// True if the parameter was found and filled, false if no parameter has that name.
+        /// </returns>
+        protected bool FillLetterParameter(string parameterName, bool offerBlank)
+        {
             // FirstOrDefault returns the first parameter with that exact, case-sensitive name. If
             // several share the name, only the first is filled, and if none match it yields null.
-            AssistantParameter param = Parameters.FirstOrDefault(fod => fod.Name == "Letter3");
-            // With no matching parameter the method does nothing: no list is built and no existing
-            // values change.
+            AssistantParameter param = Parameters.FirstOrDefault(fod => fod.Name == parameterName);
+            // With no matching parameter no list is built and no existing values change. The caller
+            // learns of it from the result.
             if (param != null)
             {
-                // The order of the Add calls below is the order of the resulting list. The blank
-                // pair is at index 0, key2 at index 1, and key28 at index 27, for 28 entries in
-                // total.
+                // The order of the Add calls below is the order of the resulting list. With the
+                // blank pair, that pair is at index 0, key2 at index 1, and key28 at index 27, for
+                // 28 entries in total. Without it, key2 is at index 0 and key28 at index 26, for 27
+                // entries.
                 List<AssistantParameterValue> ret = new List<AssistantParameterValue>();
-                // The first entry has an empty Key and an empty Value, so the list always starts
-                // with a pair that carries no text.
-                AssistantParameterValue key = new AssistantParameterValue();
-                key.Key = "";
-                key.Value = "";
-                ret.Add(key);
+                if (offerBlank)
+                {
+                    // This entry has an empty Key and an empty Value, so the list starts with a
+                    // pair that carries no text.
+                    AssistantParameterValue key = new AssistantParameterValue();
+                    key.Key = "";
+                    key.Value = "";
+                    ret.Add(key);
+                }
                 AssistantParameterValue key2 = new AssistantParameterValue();
                 // Each Key and Value is read through ReadInternedString with its own id. Keys and
                 // values use separate ids, so changing one pair means changing both of its ids
@@ -76,7 +101,8 @@
                 // From here the pairs follow the same pattern: create a value, set Key and Value
                 // from two resource ids, then add it. Any entry can be reordered or removed by
                 // moving or dropping its four lines as a block, and the indexes of the entries
-                // after it shift by one.
+                // after it shift by one. Such a change reaches every parameter that is filled from
+                // this list, not only "Letter3".
                 AssistantParameterValue key10 = new AssistantParameterValue();
                 key10.Key = StringResources.ReadInternedString(71183);
                 key10.Value = StringResources.ReadInternedString(71186);
@@ -151,16 +177,21 @@
                 key27.Key = StringResources.ReadInternedString(21848);
                 key27.Value = StringResources.ReadInternedString(71290);
                 ret.Add(key27);
-                // This last pair ends up at index 27, the final entry of the list.
+                // This last pair is the final entry of the list: index 27 with the blank pair in
+                // front, index 26 without it.
                 AssistantParameterValue key28 = new AssistantParameterValue();
                 key28.Key = StringResources.ReadInternedString(49153);
                 key28.Value = StringResources.ReadInternedString(71295);
                 ret.Add(key28);
                 // The assignment replaces the parameter's ParameterValues with the new list all at
                 // once, so nothing kept from an earlier list survives the call. Any selection that
-                // pointed into the old list is not carried over here.
+                // pointed into the old list is not carried over here, and that includes a blank
+                // selection when the new list offers no blank pair.
                 param.ParameterValues = ret;
+                return true;
             }
+            // No parameter has the requested name.
+            return false;
         }
         #endregion
     }
